The navigator test only ever sees a control whose display texts are fixed. A real navigation control can rename an element while it is registered, and the control contract has an event for that, but nothing checks what the navigator answers afterwards. A navigator that held on to the first text it got would still pass.

Extend the test so that the registered tree changes its texts: one element gets a different text, one gets its first text, and one loses its text and falls back to its DisplayName. The selection must not be disturbed. Keep all existing checks.

The hand-written tree answers GetDisplayText from a single comparison: an element whose DisplayName is "Axis" gets "Axis (X4)", and every other element gets null. That is enough to show that the navigator asks the control and falls back to DisplayName. It also means that the same element with the same name gets the same answer for as long as the test runs. The tree declares DisplayTextsChanged because the control contract wants it, yet with texts worked out this way it has no occasion to raise it.

The gap shows with two values. Today axis gives "Axis (X4)" and drive gives "Drive", each asked once after registration. Suppose the navigator stored the first text per element and never asked again: it would return exactly those two strings and the test would be satisfied. With a tree that moves axis on to "Axis (X7)", the same navigator would still say "Axis (X4)" and the comparison would fail. That is the difference I want the test to be able to see.

So the tree needs texts that can be set from the test. I give it a dictionary from element to text, and GetDisplayText looks the element up and returns null when there is no entry. A SetDisplayText method stores a text and raises DisplayTextsChanged. The hard-coded comparison goes, and the test itself hands the tree "Axis (X4)" for axis before registering it. The existing expectation for axis stays word for word the same, and the value it expects now stands in the test, a few lines above the check, instead of inside the fake.

I considered keeping the comparison and adding a flag that switches axis to a second fixed text. It would be shorter, but it covers only a replaced text. The two transitions around the fallback, from no text to a text and back again, would each need another special case. A lookup handles all three with one method. I key it on the element rather than on its name, because the control is asked about an element and the test already holds the very instances it asks about.

The order inside SetDisplayText matters. The text is stored first and the event raised second, so a handler that asks the tree again at that moment gets the new answer. The other way round, a navigator that refreshes on the event would pick up the old text and look broken through no fault of its own. SelectElements already takes the same care for its own event, and I put a comment on the new method so nobody swaps the two lines. Raising with nobody attached is harmless because of the null-conditional call, which matters for the very first text: it is set before Register.

Null is a legal value to set. The dictionary accepts null as a value, and the lookup then yields null just as it does for a missing entry, so the navigator sees the same answer either way. That lets the test take a text away with the same method and no separate removal. With axis at "Axis (X7)" and then set to null, I expect "Axis" from the navigator, while drive, which has meanwhile gone from "Drive" to "Drive (X2)", keeps its text. Checking drive again at that point guards against a navigator that reacts to the event by dropping every text to the fallback.

A renamed element is still the selected element, so after all three changes I repeat the selection check: axis is still the single selected element and the change counter still stands at 1. This pins that a text change is not passed on as a selection change. The two events on the control are easy to wire to the same handler by mistake, and this would catch it.

I put the new steps into the existing test, between the first text checks and Unregister, rather than in a test of their own. They need a registered tree with a selection, which is exactly the state at that point, and a separate test would have to go through the static SystemManager again; whether that can be repeated within one class would have to be checked first. The test's name, which speaks of naming the elements, still covers it, and the closing check that Unregister empties the selection is untouched.

One thing I leave out on purpose. The navigator probably has some notification of its own for changed texts, but I would have to check the contract before counting it, so I assert only on the answers GetDisplayText gives. The opening comment describes what the test drives, so it gains a sentence on changing texts, and the summary on GetDisplayText no longer speaks of "Axis" as the one exception.

@@ -2,8 +2,9 @@
  * Drives the navigator through a hand-written navigation control. Before a control is registered,
  * a selection request is dropped; after Register it reaches the control, and the navigator passes
  * the control's SelectionChanged on once. Display texts come from the control, and where it
- * returns null the element's DisplayName is used. Unregister leaves the navigator with no
- * selection.
+ * returns null the element's DisplayName is used. The control may change its texts while it is
+ * registered; the navigator then answers with the new ones, and the selection stays as it was.
+ * Unregister leaves the navigator with no selection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     private class DeviceTree : INavigationControl
     {
         private readonly List<IProjectElement> selection = new List<IProjectElement>();
+        private readonly Dictionary<IProjectElement, string> displayTexts = new Dictionary<IProjectElement, string>();
         public ReadOnlyCollection<IProjectElement> SelectedElements => new ReadOnlyCollection<IProjectElement>(selection);
         /// <summary>
         /// Returns the current selection whatever the parent is.
@@ -46,10 +48,20 @@
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
-        /// Null for every element but "Axis", which lets the test see the navigator fall back to
-        /// the DisplayName.
+        /// Null for every element that was given no text, which lets the test see the navigator
+        /// fall back to the DisplayName.
         /// </summary>
-        public string GetDisplayText(IProjectElement element) => element.DisplayName == "Axis" ? "Axis (X4)" : null;
+        public string GetDisplayText(IProjectElement element) => displayTexts.TryGetValue(element, out var text) ? text : null;
+        /// <summary>
+        /// Gives the element a new text, or takes its text away when text is null.
+        /// </summary>
+        public void SetDisplayText(IProjectElement element, string text)
+        {
+            displayTexts[element] = text;
+            // Raised after the text is stored, so handlers calling GetDisplayText see the new
+            // text.
+            DisplayTextsChanged?.Invoke(this, EventArgs.Empty);
+        }
         public event EventHandler<EventArgs> SelectionChanged;
         public event EventHandler DisplayTextsChanged;
     }
@@ -68,6 +80,7 @@
         Assert.Empty(navigator.SelectedElements);
 
         var tree = new DeviceTree();
+        tree.SetDisplayText(axis, "Axis (X4)");
         int changes = 0;
         navigator.SelectionChanged += (s, e) => changes++;
         navigator.Register(tree);
@@ -78,6 +91,21 @@
         Assert.Equal("Axis (X4)", navigator.GetDisplayText(axis));
         Assert.Equal("Drive", navigator.GetDisplayText(drive));
 
+        // One element gets a different text, the other its first one.
+        tree.SetDisplayText(axis, "Axis (X7)");
+        tree.SetDisplayText(drive, "Drive (X2)");
+        Assert.Equal("Axis (X7)", navigator.GetDisplayText(axis));
+        Assert.Equal("Drive (X2)", navigator.GetDisplayText(drive));
+
+        // Without its text the axis goes back to its DisplayName; the drive keeps its text.
+        tree.SetDisplayText(axis, null);
+        Assert.Equal("Axis", navigator.GetDisplayText(axis));
+        Assert.Equal("Drive (X2)", navigator.GetDisplayText(drive));
+
+        // Changed texts are no change of selection.
+        Assert.Same(axis, navigator.SelectedElements.Single());
+        Assert.Equal(1, changes);
+
         navigator.Unregister(tree);
         Assert.Empty(navigator.SelectedElements);
     }
